The update-check test only serves two versions: the one already running and one minor step above it. A feed announcing an older version is never tried, and neither is a jump in the major number. A regression that raised the notice for any version other than the current one would go unnoticed. The version label shown in the notice is also fixed text, so nothing ties the served version to what the user sees. I want the test to cover older, equal, minor-newer and major-newer feeds, with the notice text checked against the version that was served.

Today the update test is a single fact that loops over two served numbers. It reads the version of the assembly holding `AutoUpdateService` and joins major and minor into an integer, so 3.2 becomes 32. It then serves first `current` and then the number built from `version.Minor + 1`. The branch is chosen by `served == current`. The equal pass waits for the request and then expects no notice within a second. The other pass waits up to ten seconds for `raised` and checks the HTML and the two links.

That proves two things: an equal version is quiet and a slightly newer one is announced. It does not prove the comparison is "greater than". A comparison written as "not equal" would pass unchanged, because no feed below the current version is ever served. That is the most important missing case. A client that nags users to "update" to an older build is a real failure of this feature.

The major number is never moved either. The feed compares joined integers, and the existing comment already notes that 3.9 going to 310 is still larger. Moving the major by one shifts the integer by a whole block: 3.2 against 4.2 is 32 against 42. That case deserves coverage as well.

The notice text has its own weakness. `UpdateFile` always writes `"actualVersion":"9.12"`, and the test looks for "Update Available - v9.12". That shows some label reaches the HTML. It does not show that the label comes from the served feed and not from something constant. If the label is built from the served major and minor, each case can check its own label.

The code already points toward a data-driven test rather than a longer loop. The foreach over an array of served numbers is really a table of cases, and the if/else picks the expectation from a comparison. xUnit is already in use, so a `[Theory]` with `InlineData` rows fits better. Each row becomes its own test case, so a failure names the row that broke. With the loop, the first failing pass hides the rest.

Attribute arguments must be constants, so the rows cannot hold served integers. Those depend on the assembly version at run time. Instead each row holds a major step, a minor step and whether the result should count as newer. The test adds the steps to the running version, joins them as before, and builds the dotted label from the same two numbers. I pick four rows: (-1, 0, false), (0, 0, false), (0, 1, true) and (1, 0, true).

I leave out a negative minor step on purpose. With minor 0 it would produce text like "3-1", and `int.Parse` would throw. I also leave out mixed steps such as one major up with the minor reset to zero. For a version like 3.12, a served 4.0 joins to 40, which is below 312. That is a real quirk of the joined format, but it belongs to the server's protocol, and the test should not take a position on it.

The rows keep the minor fixed when the major moves, and the major fixed when the minor moves. So the joined numbers keep the order of the versions they encode. I still want that stated in the test rather than assumed. Before contacting the server, the test asserts that `newer` equals `served > current`. If a future assembly version ever makes a row's numbers disagree with its expectation, that assertion fails with a clear message. The test will not wrongly blame `AutoUpdateService`.

Here are concrete values. For an assembly at 3.2, the current lines serve 32 and then 33. The new rows serve 22, 32, 33 and 42, with labels "2.2", "3.2", "3.3" and "4.2". Only 33 and 42 should raise, and their notices must contain "Update Available - v3.3" and "Update Available - v4.2". For an assembly at 3.9, the rows serve 29, 39, 310 and 49. The label for the minor step is "3.10", and the sanity check holds because 310 > 39 and 49 > 39.

One edge is a major version of 0. Then the downward row joins "-1" with the minor, for example "-15". `int.Parse` accepts that, and -15 is below 5, so the row still agrees with its expectation. The label reads "-1.5", which is odd but harmless: no notice is expected for that row, so the label is never checked. For every positive major the downward row is an ordinary older version.

`UpdateFile` needs a second parameter so the label goes into the JSON instead of the fixed "9.12". Its doc comment has to say so: version stays the joined integer, and actualVersion is the dotted label the notice shows. The download and information URLs and the feature and bug descriptions stay fixed, and the existing asserts on them stay. That includes the check for "<li>No crash on empty lists</li>", the two link equalities and the final check that the only request goes to "/updates/osx-update-new.js". Only the update test calls `UpdateFile`, so the signature change stays inside this test class.

The quiet path keeps its shape. It waits up to 10000 ms for `server.Requests.Count == 1`, then asserts that `raised.Wait(1000)` returns false. Its comment now covers an equal or older version, and the branch tests `!newer` instead of `served == current`. The noisy path still waits up to 10000 ms on `raised`. The closing comment about exactly one request says "every case" instead of "both passes". The header comment at the top of the class mentions that the update test waits on an event and on the request count. That stays true, and I add that it runs once per served version.

The assertions get stricter, not looser. Every check the two old passes made is still made: for the equal case in its own row, and for the minor-newer case in its own row with the label check tied to the served version. The older and major-newer rows are new coverage. Each row creates its own `Loopback` inside a `using`, as each loop pass did before, so rows do not share request history.

The cost is runtime. The two quiet rows each spend about a second proving silence, against one such second before. I accept that. The older-version row is the case most worth the second, and the one-second window is already the file's own measure of "no notice".

@@ -2,7 +2,8 @@
  * Tests update checking, bug reporting, whois lookup and decimal parsing by routing each network
  * call for a host to a Loopback server and reading back what it recorded. The canned replies let
  * each test assert both on the request the code built and on how it parsed the answer. The update
- * test waits on an event and on the request count, because results may arrive after Check returns.
+ * test waits on an event and on the request count, because results may arrive after Check returns,
+ * and runs once per served version so older, equal and newer feeds each get their own case.
  */
 using System;
 using System.Linq;
@@ -21,50 +22,60 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// Builds the update feed: version is the joined major and minor integer, and the other
-        /// fields are fixed text that the test then looks for in the notice HTML and links.
+        /// Builds the update feed: version is the joined major and minor integer, actualVersion is
+        /// the dotted label the notice shows, and the other fields are fixed text that the test
+        /// then looks for in the notice HTML and links.
         /// </summary>
-        private static string UpdateFile(int version)
+        private static string UpdateFile(int version, string actualVersion)
         {
-            return "{\"update\":{\"version\":" + version + ",\"actualVersion\":\"9.12\",\"downloadUrl\":\"http://altario.com/download\"," +
+            return "{\"update\":{\"version\":" + version + ",\"actualVersion\":\"" + actualVersion + "\",\"downloadUrl\":\"http://altario.com/download\"," +
                    "\"informationUrl\":\"http://altario.com/updates\",\"features\":[{\"description\":\"Faster exports\"}],\"bugs\":[{\"description\":\"No crash on empty lists\"}]}}";
         }
 
-        [Fact]
-        public void UpdateCheckRaisesUpdateAvailableOnlyForANewerVersion()
+        // Each case moves the running major and minor by the given steps before they are joined as
+        // the server writes them: for 3.2 that is 22 one major down, 32 unchanged, 33 one minor up
+        // and 42 one major up. For 3.9 one minor up is 310, which is still larger as an integer.
+        // Only a served number above the current one should raise the notice.
+        [Theory]
+        [InlineData(-1, 0, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 0, true)]
+        public void UpdateCheckRaisesUpdateAvailableOnlyForANewerVersion(int majorStep, int minorStep, bool newer)
         {
             var version = typeof(AutoUpdateService).Assembly.GetName().Version;
             // The server writes major and minor joined: 3.2 is 32, and 3.3 is 33.
             var current = int.Parse(version.Major + "" + version.Minor);
+            var servedMajor = version.Major + majorStep;
+            var servedMinor = version.Minor + minorStep;
+            var served = int.Parse(servedMajor + "" + servedMinor);
+            var actualVersion = servedMajor + "." + servedMinor;
+            // Guards the case data: the joined numbers must order the way the case expects.
+            Assert.Equal(newer, served > current);
 
-            // Serves the current version, then one minor step up; for 3.9 that is 39 then 310,
-            // which is still larger as an integer, so only the second pass should raise.
-            foreach (var served in new[] { current, int.Parse(version.Major + "" + (version.Minor + 1)) })
+            using (var server = new Loopback(_ => Reply.Text(UpdateFile(served, actualVersion), "application/json")).Route("altario.com"))
             {
-                using (var server = new Loopback(_ => Reply.Text(UpdateFile(served), "application/json")).Route("altario.com"))
+                string html = null, download = null, information = null;
+                var raised = new ManualResetEventSlim();
+                new AutoUpdateService { UpdateAvailable = (h, d, i) => { html = h; download = d; information = i; raised.Set(); } }.Check();
+
+                if (!newer)
                 {
-                    string html = null, download = null, information = null;
-                    var raised = new ManualResetEventSlim();
-                    new AutoUpdateService { UpdateAvailable = (h, d, i) => { html = h; download = d; information = i; raised.Set(); } }.Check();
-
-                    if (served == current)
-                    {
-                        // For an equal version, wait until the request has arrived, then allow one
-                        // more second to show that no notice is raised.
-                        Assert.True(SpinWait.SpinUntil(() => server.Requests.Count == 1, 10000));
-                        Assert.False(raised.Wait(1000));
-                    }
-                    else
-                    {
-                        Assert.True(raised.Wait(10000));
-                        Assert.Contains("Update Available - v9.12", html);
-                        Assert.Contains("<li>No crash on empty lists</li>", html);
-                        Assert.Equal("http://altario.com/download", download);
-                        Assert.Equal("http://altario.com/updates", information);
-                    }
-                    // In both passes exactly one request is made, to the OS X feed path.
-                    Assert.Equal("/updates/osx-update-new.js", server.Requests.Single().Url.AbsolutePath);
+                    // For an equal or older version, wait until the request has arrived, then
+                    // allow one more second to show that no notice is raised.
+                    Assert.True(SpinWait.SpinUntil(() => server.Requests.Count == 1, 10000));
+                    Assert.False(raised.Wait(1000));
                 }
+                else
+                {
+                    Assert.True(raised.Wait(10000));
+                    Assert.Contains("Update Available - v" + actualVersion, html);
+                    Assert.Contains("<li>No crash on empty lists</li>", html);
+                    Assert.Equal("http://altario.com/download", download);
+                    Assert.Equal("http://altario.com/updates", information);
+                }
+                // In every case exactly one request is made, to the OS X feed path.
+                Assert.Equal("/updates/osx-update-new.js", server.Requests.Single().Url.AbsolutePath);
             }
         }
 
